The tribe labour-allocation panel lets the player push the job sliders past 100 % in total. The remaining-percentage label then just shows 0 %, and OK saves the over-allocation anyway. The panel also writes the remaining percentage into the game data while the sliders are still moving. Closing without confirming therefore leaves a changed value behind. Reopening the panel refreshes the sliders but not the labels.

Slider changes should stay pending until OK. Closing should discard them. An over-allocation should be clearly visible on the label, and OK should refuse it with a news message. Reopening should always show the stored state.

Today the panel mixes two kinds of state. The sliders in each `FenGong_BuLuoElement` are purely visual until `ClickBtn_OK` copies them into `buluo_fenGong`. The remaining share, `buluo_nongMin_shengYu`, behaves differently. `SetBuMinShengYuNum`, which the element calls on every slider change, writes it straight into `GameDataManager.gameData`. So the remaining share is live game data, while the per-job shares are only a draft.

That inconsistency causes the visible problems. Take a tribe with three jobs stored at 20/10/10 and a remaining share of 60. The player drags them to 30/20/10 and presses Close. `ClickBtn_Close` never saves, but the in-memory `buluo_nongMin_shengYu` is now 40. The jobs are still 20/10/10. When the panel is shown again, `OnEnable` calls `SetInfo(i)` on every element, which presumably restores the sliders from `buluo_fenGong`. `OnEnable` never sets the labels, though, so `label_fenPei` still reads "40%". Both the label and the game data now disagree with the jobs.

The second problem is over-allocation. `SetBuMinShengYuNum` computes `100 - occupyNum` and clamps anything at or below zero to 0. With sliders at 50/40/30, occupyNum is 120. The stored remainder becomes 0 and the label shows "0%", exactly as it would for a correct 100 % split. `ClickBtn_OK` does no check at all. It saves 50, 40 and 30 into `buluo_fenGong` and a remainder of 0. Nothing tells the player they assigned more people than exist.

A smaller weakness is in the occupied total. It is built by taking `number.text` and cutting off its last character, then calling `int.Parse`. If the label ever lacks the trailing percent sign, a digit is dropped. If the text is empty or odd, the whole handler throws inside a slider callback.

My plan is to keep the draft in the panel itself. I add a pending remainder, an over-allocation flag and the overflow amount as private fields. `SetBuMinShengYuNum` keeps its public name and signature, because the element calls it by that name through `transform.parent.parent`. From now on it only updates these fields and the label, and it no longer writes to `GameDataManager`. Only `ClickBtn_OK` copies the pending remainder into `buluo_nongMin_shengYu`, just before the existing save call. The stored key and format stay the same.

I considered making the validation stricter by reading `GetSliderValue()` from each element instead of the labels. Reading the labels keeps the current source of truth, and I do not know for certain that the slider value and the label number use the same scale. So I keep the labels as the source. The parsing moves into one helper that trims a trailing '%' and uses `int.TryParse`, so a malformed label counts as zero instead of throwing. The helper also skips array entries that are still null. `SetScrollViewElements` fills `elementScripts` one index at a time while calling `SetInfo`, so a slider callback during that loop could probably see a half-filled array.

For display, the label now tells an over-allocation apart from a full allocation. With 50/40/30 it reads "-20%" and turns red. With an exact 100 % split it reads "0%" in the normal colour. To restore the normal colour I capture `label_fenPei.color` in a new `Awake`. That matters because `Start` calls `SetScrollViewElements` first, and a slider callback during `SetInfo` may refresh the labels. Capturing the colour in `Start` would leave it at the default clear colour when the labels are first refreshed.

`ClickBtn_OK` first calls `SetBuMinShengYuNum` so the flag reflects the current labels. If the total exceeds 100, it posts "分配超过100%，请重新调整" through `Buluo_News_Label.AddText` and returns. The panel stays open, and neither `buluo_fenGong` nor the remainder is saved. The bound is strict: exactly 100 is accepted, 101 is refused. Otherwise OK proceeds as before: it writes each job, hides the panel, commits and saves the remainder, posts "重新分配完毕", and destroys the parent under "BuLuoEvents".

Discarding on Close then needs no extra code. Since nothing was written to game data, the next `OnEnable` re-runs `SetInfo(i)` for every element. It then resets the pending remainder from the stored value, clears the flag and refreshes both labels. `Start` uses the same reset helper instead of setting the two labels by hand, so first display and later displays go through one path. `label_chengNian` is now refreshed on every reopen too, so a change to `buluo_nongMin_total` since the last showing appears.

`ClickBtn_Close` and `ClickBtn_OK` both contain the same block that switches back to "NextYear_Action_FenGong_Panel", hides the parent and calls `MonthPlanContinue`. The block also calls `gameObject.SetActive(false)` twice. I fold it into one helper that hides the panel and reports whether it was the next-year variant. The two buttons keep their different destroy rules. Close destroys the "BuLuoEvents" parent only inside the next-year case, while OK checks the grandparent name after saving whatever the panel's name is. I keep both as they are, since changing when the parent is destroyed is not part of this task.

`ClickBtn_Reset` sets every slider to 0. Whether that fires the slider's change callback depends on the element. To be safe, Reset calls `SetBuMinShengYuNum` afterwards, so the label shows "100%" even if no callback runs. If the callback does run, the recomputation gives the same result.

With the same examples: 50/40/30 today silently saves a remainder of 0. Now the label shows "-20%" in red and OK is refused. For 30/20/10 followed by Close, today the in-memory remainder drops from 60 to 40 and the reopened label shows "40%". Now the stored remainder stays 60 and the reopened panel shows "60%" next to sliders at 20/10/10.

A test should pin down several cases. An exact 100 % total is accepted and saves a remainder of 0, while 101 % is refused and leaves both the job entries and the remainder untouched. Close followed by reopening restores the stored labels. A label without a percent sign no longer throws. The saved keys "buluo_fenGong_*" and "buluo_nongMin_shengYu" are unchanged. The only behaviour callers notice is that the remainder now changes in game data only on a successful OK.

@@ -15,8 +15,19 @@
     FenGong_BuLuoElement[] elementScripts;
     int totalElmentAmount;
 
+    // Remaining share while the sliders are being edited; only committed to game data on OK
+    int pendingShengYu;
+    bool overAllocated;
+    int overflowPercent;
+    Color fenPeiNormalColor;
+
     public GameObject scroll_prefab;
     public GameObject scroll_prefab_parent;
+
+    void Awake()
+    {
+        fenPeiNormalColor = label_fenPei.color;
+    }
 
     void Start()
     {
@@ -38,18 +49,43 @@
         EventDelegate eventDelegate_reset = new EventDelegate(this, "ClickBtn_Reset");
         btn_Reset.onClick.Add(eventDelegate_reset);
 
+        DiscardPending();
+    }
+
+    void OnEnable()
+    {
+        if (elementScripts != null)
+        {
+            for (int i = 0; i < elementScripts.Length; i++)
+            {
+                elementScripts[i].SetInfo(i);
+            }
+
+            DiscardPending();
+        }
+    }
+
+    void DiscardPending()
+    {
+        pendingShengYu = GameDataManager.gameData.buluo_nongMin_shengYu;
+        overAllocated = false;
+        overflowPercent = 0;
+        RefreshLabels();
+    }
+
+    void RefreshLabels()
+    {
         label_chengNian.text = GameDataManager.gameData.buluo_nongMin_total.ToString();
-        label_fenPei.text = GameDataManager.gameData.buluo_nongMin_shengYu.ToString() + "%";
-    }
-
-    void OnEnable()
-    {
-        if (elementScripts != null)
-        {
-            for (int i = 0; i < elementScripts.Length; i++)
-            {
-                elementScripts[i].SetInfo(i);
-            }
+
+        if (overAllocated)
+        {
+            label_fenPei.text = "-" + overflowPercent.ToString() + "%";
+            label_fenPei.color = Color.red;
+        }
+        else
+        {
+            label_fenPei.text = pendingShengYu.ToString() + "%";
+            label_fenPei.color = fenPeiNormalColor;
         }
     }
 
@@ -75,25 +111,42 @@
 
     void ClickBtn_Close()
     {
+        // Pending slider changes are dropped; OnEnable restores the stored allocation next time
+        if (HidePanel())
+        {
+            if (transform.parent.parent.gameObject.name == "BuLuoEvents")
+            {
+                Destroy(transform.parent.gameObject);
+            }
+        }
+    }
+
+    bool HidePanel()
+    {
         gameObject.SetActive(false);
 
-        if (gameObject.name == "NextYear_Action_FengGong_Info_Panel")
-        {
-            transform.parent.Find("NextYear_Action_FenGong_Panel").gameObject.SetActive(true);
-            gameObject.SetActive(false);
-            transform.parent.gameObject.SetActive(false);
-
-            NextYear_ActionManager.GetInstance().MonthPlanContinue();
-
-            if (transform.parent.parent.gameObject.name == "BuLuoEvents")
-            {
-                Destroy(transform.parent.gameObject);
-            }
-        }
+        if (gameObject.name != "NextYear_Action_FengGong_Info_Panel")
+        {
+            return false;
+        }
+
+        transform.parent.Find("NextYear_Action_FenGong_Panel").gameObject.SetActive(true);
+        transform.parent.gameObject.SetActive(false);
+
+        NextYear_ActionManager.GetInstance().MonthPlanContinue();
+
+        return true;
     }
 
     void ClickBtn_OK()
     {
+        SetBuMinShengYuNum();
+        if (overAllocated)
+        {
+            Buluo_News_Label.AddText("分配超过100%，请重新调整");
+            return;
+        }
+
         for (int i = 0; i < totalElmentAmount; i++)
         {
             int sliderValue = elementScripts[i].GetSliderValue();
@@ -113,17 +166,9 @@
             Debug.Log("AAA i is " + i + " and name is " + GameDataManager.gameData.buluo_fenGong[i].name + " and people_current is " + GameDataManager.gameData.buluo_fenGong[i].people_current + " and speed is " + GameDataManager.gameData.buluo_fenGong[i].speed);
         }
 
-        gameObject.SetActive(false);
-
-        if (gameObject.name == "NextYear_Action_FengGong_Info_Panel")
-        {
-            transform.parent.Find("NextYear_Action_FenGong_Panel").gameObject.SetActive(true);
-            gameObject.SetActive(false);
-            transform.parent.gameObject.SetActive(false);
-
-            NextYear_ActionManager.GetInstance().MonthPlanContinue();
-        }
-
+        HidePanel();
+
+        GameDataManager.gameData.buluo_nongMin_shengYu = pendingShengYu;
         GameDataManager.SaveGameData(GameDataManager.gameData.buluo_nongMin_shengYu, "buluo_nongMin_shengYu");
 
         Buluo_News_Label.AddText("重新分配完毕");
@@ -155,21 +200,42 @@
         {
             elementScripts[i].SetSliderValue(0);
         }
-    }
-
-    public void SetBuMinShengYuNum()
+
+        SetBuMinShengYuNum();
+    }
+
+    int GetOccupiedPercent()
     {
         int occupyNum = 0;
         for (int i = 0; i < elementScripts.Length; i++)
         {
-            occupyNum = occupyNum + int.Parse(elementScripts[i].number.text.Remove(elementScripts[i].number.text.Length - 1, 1));
-        }
-
-        GameDataManager.gameData.buluo_nongMin_shengYu = 100 - occupyNum;
-        if (GameDataManager.gameData.buluo_nongMin_shengYu <= 0)
-        {
-            GameDataManager.gameData.buluo_nongMin_shengYu = 0;
-        }
-        label_fenPei.text = GameDataManager.gameData.buluo_nongMin_shengYu.ToString() + "%";
+            if (elementScripts[i] == null)
+            {
+                continue;
+            }
+
+            string text = elementScripts[i].number.text.TrimEnd('%');
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                occupyNum = occupyNum + value;
+            }
+        }
+        return occupyNum;
+    }
+
+    public void SetBuMinShengYuNum()
+    {
+        int occupyNum = GetOccupiedPercent();
+
+        overAllocated = occupyNum > 100;
+        overflowPercent = overAllocated ? occupyNum - 100 : 0;
+
+        pendingShengYu = 100 - occupyNum;
+        if (pendingShengYu <= 0)
+        {
+            pendingShengYu = 0;
+        }
+        RefreshLabels();
     }
 }
